Loading a document from a Stream or TextReader gives every node no real line number: each reports 0, or just the configured offset. Only file paths and strings are tracked today. Stream and reader loads should report real source lines and leave the caller's stream open.

Line tracking rests on mReader. The LineNumber property reads mReader.LineNumber while the base class builds nodes through the Create* overrides. Only LoadXml, Load(string) and the LinedXmlDocument(XmlTextReader, int) constructor put an XmlTextReader into mReader. XmlDocument also has virtual Load(Stream) and Load(TextReader), and neither is overridden here. So when a caller loads from a stream, mReader stays null unless a reader was passed to the constructor, and LineNumber starts from 0. Each created node then gets 0, or the offset if one is set.

Take a stream holding "<a>\n<b/>\n</a>" loaded into a LinedXmlDocument(10). Today both a and b report line 10, because retval is 0 and 0 + 10 is greater than 0. With a plain document both report 0. That is useless for error messages about embedded resources or network data.

The fix follows the pattern the class already uses. I override Load(Stream) and Load(TextReader) to wrap the input in an XmlTextReader, store it in mReader, and call base.Load(mReader). This routes through the XmlReader overload, which is not overridden, so there is no recursion. The Create* intercepts then see a live reader, just as they do for LoadXml. After the change, b in the example reports line 12 and a reports line 11.

The difference from the existing overloads is ownership. Load(string) and LoadXml open their own reader, so they close it. Here the caller owns the stream or TextReader, and closing an XmlTextReader closes the input it wraps. The base XmlDocument also leaves a caller's stream open. So these overloads only clear mReader in finally and do not call Close. Clearing still matters: otherwise nodes created later through CreateElement and friends would keep reading a stale reader position. FileName stays empty for these loads, since a stream has no reliable path. A test should load the same text through a MemoryStream and a StringReader, check that b reports line 2, or 12 with an offset of 10, and check that the stream is still readable afterwards.

@@ -145,6 +145,19 @@
 			return retval;
 		}
 
+		public override void Load(Stream inStream)
+		{
+			try
+			{
+				mReader = new XmlTextReader(inStream);
+				base.Load(mReader);
+			}
+			finally
+			{
+				// The caller owns the stream, so the reader is not closed.
+				mReader = null;
+			}
+		}
 		public override void LoadXml(string xml)
 		{
 			try
@@ -176,6 +189,19 @@
 					mReader.Close();
 					mReader = null;
 				}
+			}
+		}
+		public override void Load(TextReader txtReader)
+		{
+			try
+			{
+				mReader = new XmlTextReader(txtReader);
+				base.Load(mReader);
+			}
+			finally
+			{
+				// The caller owns the text reader, so it is not closed.
+				mReader = null;
 			}
 		}
 		#endregion
